The loading and lookup code in Tutorial_ReadyDataManager says the same things several times over. Every column is spelled out by hand in the query although the enum already lists them, the keep-the-first rule for repeated TIDs exists twice, and reading the binary file is buried under checks that can never fail. Please simplify this so each rule lives in one place and a new column cannot be forgotten in the query. Query text, log messages, return values and the file format must stay as they are. One difference is wanted: a file whose reading throws partway must not stay open.

The biggest repetition is the column list in LoadTemplateFullLoad. For each of the ten eDBFIELD members there are two statements, one appending the member's name to strQuery and one adding its value to ColList. The enum already holds the names, the values and the order, so these twenty lines are a second copy of it. The weakness is practical: a member added to the enum but not here would be missing from both the query and ColList, and nothing at this point would complain.

I want the enum to be the only list. System.Enum.GetValues returns members in ascending order of their unsigned value, and eDBFIELD starts at 0 and counts up, so that order is also the declaration order. One loop can append the name and add the value together, which also means the two can no longer drift apart.

The query text has to come out identical, including its spaces. Today the first piece is a space, the name and a space, and each later piece is a comma, a space, the name and a space. The loop picks the leading text by looking at ColList.Count: zero means the first member, so a plain space, and anything else means a comma and a space. After two members both versions hold " int_TemplateTID , int_SectionType " and a list of 0 and 1. After all ten, the list runs from 0 to 9 and the string ends with int_NextTemplateTID and one space.

I consider string.Join over Enum.GetNames, which would give the same text. It still needs a second pass to fill ColList, though, and the value of this change lies in having one pass that feeds both. Writing System.Enum in full avoids a using directive for System, whose Object and Random would sit awkwardly next to the Unity types of the same names.

The second repetition is the rule for a repeated TID. The database loop checks ContainsKey, logs and discards, or adds. The file loop checks the same condition the other way round, adds, or logs. Both keep the first record seen. I move that rule into one private method, AddTemplate, which takes the record and the text to log in front of the TID.

The two log texts really do differ: "Find Overlap Key" on the database side and "Exist Same Key-->ID:" on the file side. It is tempting to unify them, but they tell whoever reads the console which source held the duplicate, and the request is to keep the messages. Passing the text as an argument costs little and preserves both. For a second row with TID 5 the database path still logs "Find Overlap Key5", and a second record with TID 5 in a file still logs "Exist Same Key-->ID:5".

With the rule moved out, the data variable in the database loop no longer needs to live outside the loop, nor to be set to null after a duplicate. That assignment has no effect today, because the next pass overwrites the variable anyway. Declaring it where the record is created makes the loop body three plain steps: create, fill, add.

LoadTemplate is the third spot. It tests pFile against null after File.OpenRead, and pBinReader against null after a constructor call. OpenRead either returns a stream or throws, and a constructor expression never yields null, so neither test can fail. They only push the real work two levels deeper. The nVersion variable is similar: it is set to zero, overwritten by the read and then never used. The read itself must stay, because the count follows it in the stream, so I keep the call and drop the variable.

The explicit Close calls at the end hide a real flaw. If ReadInt32 or LoadData throws, for instance because the file is cut short, neither Close runs and the handle stays open until the finalizer gets to it. A using statement around the BinaryReader covers both paths, and disposing the reader closes the underlying stream as well. The exception still reaches the caller exactly as it does now; only the handle's lifetime after a failure changes. A try/finally with the two Close calls would do the same in more lines.

Take a file that stores a count of 3 and records with TIDs 5, 7 and 5. Under the present lines the loop adds 5, adds 7, logs "Exist Same Key-->ID:5" and closes the file. Under the new lines the sequence is the same. Now take a file that also claims 3 records but ends after the first. Both versions are left with one record and an exception from the second read, but the present lines leave the file open while the new ones release it.

OpenDB has two checks in a row with the same message and the same return value. Joined with a short-circuiting or, the handler is only looked at once the manager is known to exist, so the order of evaluation is preserved. If either is missing, the same single error is logged and the result is false. I leave the wording alone even though it names the handler when the manager itself is absent, since changing log text is outside this request.

FindTemplateData looks the key up twice, once with ContainsKey and once through the indexer. TryGetValue does it in one step and sets its out argument to null for a missing key, because the record type is a class. For a container holding only TID 5, asking for 5 returns that record and asking for 9 returns null, before and after. The tutorial manager relies on this lookup and on LoadTemplate, so both signatures stay untouched.

The comment on eDBFIELD needs a small addition. It already says that spelling and order must match the table, and that becomes even more important once the enum alone decides what is queried. I add that every member is selected in ascending value order, so nobody puts a helper member there that has no column behind it. Whether SetDBData also stores a newly added column is a separate matter that still has to be checked whenever one is introduced.

A test should pin down the exact query string and the 0 to 9 list, since the loop now derives both. Beyond that I would cover a file with a repeated TID, checking that the first record survives and the message is unchanged, and a truncated file, checking that the exception still surfaces and that the file can be opened for exclusive writing right afterwards. Finding a known and an unknown TID rounds it off.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Member names serve as column names in the query and member values as ColList entries, so
-	/// spelling and order must match the table.
+	/// spelling and order must match the table. LoadTemplateFullLoad selects every member, in
+	/// ascending value order, so each member needs a column of its name.
 	/// </summary>
 	public enum eDBFIELD
 	{
@@ -79,12 +80,7 @@
 	/// </summary>
 	public bool OpenDB()
 	{
-		if ( TemplateDataManager.instance == null )
-		{
-			Debug.LogError("TemplateDataManager.instance.SQLITEHANDLER == null" );
-			return false;
-		}
-		if ( TemplateDataManager.instance.SQLITEHANDLER == null)
+		if ( TemplateDataManager.instance == null || TemplateDataManager.instance.SQLITEHANDLER == null )
 		{
 			Debug.LogError("TemplateDataManager.instance.SQLITEHANDLER == null" );
 			return false;
@@ -139,6 +135,21 @@
 	}
 
 	/// <summary>
+	/// Adds the record under its own int_TemplateTID. If that TID is already present, the earlier
+	/// record is kept and strOverlapMessage is logged as an error, followed by the TID.
+	/// </summary>
+	void AddTemplate(Tutorial_ReadyData data, string strOverlapMessage)
+	{
+		if( m_TemplateContainer.ContainsKey(data.int_TemplateTID) )
+		{
+			Debug.LogError(strOverlapMessage + data.int_TemplateTID );
+			return;
+		}
+
+		m_TemplateContainer.Add(data.int_TemplateTID, data);
+	}
+
+	/// <summary>
 	/// Does not clear first, so rows are added to whatever is already loaded. A TID that is already
 	/// present causes that database row to be dropped.
 	/// </summary>
@@ -159,26 +170,12 @@
 		
 		// Traced, the query reads " int_TemplateTID , int_SectionType , ... , int_NextTemplateTID
 		// " with ten names, and ColList becomes {0, 1, ..., 9} in the same order.
-		strQuery = " " + eDBFIELD.int_TemplateTID.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_TemplateTID);
-		strQuery = strQuery + ", " + eDBFIELD.int_SectionType.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_SectionType);
-		strQuery = strQuery + ", " + eDBFIELD.int_SelectButtonType.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_SelectButtonType);
-		strQuery = strQuery + ", " + eDBFIELD.int_OpenWindow.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_OpenWindow);
-		strQuery = strQuery + ", " + eDBFIELD.int_ActionCommand.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_ActionCommand);
-		strQuery = strQuery + ", " + eDBFIELD.int_ActionCommandCount.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_ActionCommandCount);
-		strQuery = strQuery + ", " + eDBFIELD.int_NeedItem_01.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_NeedItem_01);
-		strQuery = strQuery + ", " + eDBFIELD.int_NeedItem_02.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_NeedItem_02);
-		strQuery = strQuery + ", " + eDBFIELD.int_NeedItem_03.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_NeedItem_03);
-		strQuery = strQuery + ", " + eDBFIELD.int_NextTemplateTID.ToString() + " "; 
-		ColList.Add((int)eDBFIELD.int_NextTemplateTID);
+		// Both start empty, and GetValues returns the members in ascending value order.
+		foreach( eDBFIELD eField in System.Enum.GetValues(typeof(eDBFIELD)) )
+		{
+			strQuery += ( ColList.Count == 0 ? " " : ", " ) + eField.ToString() + " ";
+			ColList.Add((int)eField);
+		}
 
 		if ( OpenDB() )
 		{
@@ -192,23 +189,14 @@
 				return false;
 			}
 
-            Tutorial_ReadyData data = null;
 			while ( dataReader.Read () )
 			{
-				data = new Tutorial_ReadyData();
+				Tutorial_ReadyData data = new Tutorial_ReadyData();
 				data.SetDBData(dataReader, ColList);
 
 				// A repeated TID is logged and its row discarded; for example, two rows with TID 5
 				// keep the first.
-				if( m_TemplateContainer.ContainsKey(data.int_TemplateTID) )
-				{
-					Debug.LogError("Find Overlap Key" + data.int_TemplateTID );
-					data= null;
-				}
-				else
-				{
-					m_TemplateContainer.Add(data.int_TemplateTID, data);
-				}
+				AddTemplate(data, "Find Overlap Key");
 			}
 			
 			CloseDB();
@@ -244,43 +232,26 @@
 
 		// The dictionary was cleared just above, so if reading throws partway only the records
 		// read so far remain.
-		FileStream pFile = File.OpenRead(FileName);
-
-		if(pFile != null)
-		{
-			BinaryReader pBinReader = new BinaryReader(pFile);
-
-			if(pBinReader != null)
-			{
-				int nVersion = 0;
-				// The version is consumed to reach the count; its value is ignored.
-				nVersion = pBinReader.ReadInt32();
-			
-				int nTemplateCount = pBinReader.ReadInt32();
-
-				// Reads exactly the stored number of records, which relies on LoadData consuming
-				// the same bytes SaveData wrote for each one.
-				for(int i = 0; i < nTemplateCount ; i++)		// Template Count
-				{
-					Tutorial_ReadyData pData = new Tutorial_ReadyData();
-					pData.LoadData(pBinReader);
-	
-					// A TID repeated in the file is logged and skipped, so the earlier record is
-					// kept.
-					if(m_TemplateContainer.ContainsKey(pData.int_TemplateTID) == false)
-					{
-						m_TemplateContainer.Add(pData.int_TemplateTID, pData);
-					}
-					else
-					{
-						Debug.LogError("Exist Same Key-->ID:"+  pData.int_TemplateTID ); 
-					}
-				}
-	
-				pBinReader.Close();	
-			}		
-			pFile.Close();		
-		}			
+		// Disposing the reader also closes the file, even when reading throws.
+		using(BinaryReader pBinReader = new BinaryReader(File.OpenRead(FileName)))
+		{
+			// The version is consumed to reach the count; its value is ignored.
+			pBinReader.ReadInt32();
+
+			int nTemplateCount = pBinReader.ReadInt32();
+
+			// Reads exactly the stored number of records, which relies on LoadData consuming
+			// the same bytes SaveData wrote for each one.
+			for(int i = 0; i < nTemplateCount ; i++)		// Template Count
+			{
+				Tutorial_ReadyData pData = new Tutorial_ReadyData();
+				pData.LoadData(pBinReader);
+
+				// A TID repeated in the file is logged and skipped, so the earlier record is
+				// kept.
+				AddTemplate(pData, "Exist Same Key-->ID:");
+			}
+		}
 		
 		// 파일에서 읽을때 실패가 있엇을 수도 있다.
 		return true;
@@ -326,12 +297,9 @@
 	/// </summary>
 	public Tutorial_ReadyData FindTemplateData( int TemplateID )
 	{
-		if( m_TemplateContainer.ContainsKey(TemplateID) == false )
-		{
-			return null;
-		}
-		
-		return m_TemplateContainer[TemplateID];
+		Tutorial_ReadyData pData = null;
+		m_TemplateContainer.TryGetValue(TemplateID, out pData);
+		return pData;
 	}
 
 	/// <summary>
